The timer setting view model is harder to follow than its behaviour warrants. The question of what kind of parent channel it belongs to is asked afresh in several members, each with its own type test. The constructor carries the whole recipe for the scene data point editors inline. The save handler sets up values for an ordinary save and then overwrites them when the request is a rename. Please simplify this so that each parent-kind question is answered in one place and the two save paths read separately. Commands, action names and parameters, check order and enabled states must stay exactly as they are.

The awkwardness here is structural rather than functional. The parent channel's kind decides several things about a timer setting: whether scene editors exist, whether the setting can be edited or added, and whether its name follows the model. Each of those members runs its own `is` test against `parentChannelModel`. `IsEnabled`, `CanAdd` and `SetNameProperties` all test for `IFunctionTimerModel`, while `DisplayDataPointSceneEditor` and the lazy collection both test for `ISwitchTimeSetModel`, the latter followed by a cast to the same type it has just checked.

If the notion of a function-timer parent ever widens, three members have to change together, and nothing ties them to each other. I want two private properties that answer the two questions once: `HasFunctionTimerParent` as a plain boolean, and `SwitchTimeSetParent`, which returns the parent typed as a switch time set or null. The second is typed because the scene collection needs `SceneDataPoints` from it, so one `as` replaces both the test and the cast.

I considered readonly fields filled in the constructor instead. The constructor calls `SetNameProperties` partway through, and that method depends on the function-timer answer, so a field assigned too late would silently read as false and overwrite a name that is meant to be left alone. Properties computed from `parentChannelModel` have no ordering of their own to get wrong, and a type test costs next to nothing. They also give the same answer as today at every moment they are read.

`IsEnabled` and `CanAdd` look like candidates for further merging, since one is nearly the other with the feature toggle in front. I keep them apart. `CanAdd` is an override that deliberately ignores the toggle, and expressing `IsEnabled` through it would suggest that the right to edit derives from the right to add. Both simply negate `HasFunctionTimerParent`, and the toggle is still consulted first in `IsEnabled`.

The scene collection recipe sits inside a multi-line lambda in the constructor, with two returns of different types. Moving it to `CreateSceneDataPointConfigurationCollection` and handing that method to the `Lazy` leaves a single line behind. Laziness is unaffected: converting a method group to a delegate runs nothing, so the body still executes only when the value is first read. The lambda used the constructor parameter, whereas the method goes through the readonly field, which holds the same object.

Inside that method I put the other-parents case first, as an early return of an empty collection, and let the synced collection follow without nesting. The matching rule, comparing the editor model's `ParentEntityId` with the data point's `EntityId`, carries over unchanged. The note about the empty collection keeping the error check quiet has to name the method where that check now lives, otherwise it would point at the wrong place.

`SaveSetting` is the other half of the problem. It prepares an action name and a parameter array for the default save, then, if the parameter is "Name", replaces both after trimming and before writing to the model. A reader has to carry two mutable locals through the branch to know what reaches the service. I split it so that `SaveSetting` only chooses a path, `SaveRenamedSetting` does the rename work, and `UpdateParentChannel` holds the shared checks and the service call.

Two examples show that the outcome holds. With `Model.Name` "Old", `Name` " New " and the command parameter "Name", the present lines trim to "New", build {"Old", "New"}, write "New" to the model and go on with the `Renamed` action. The new lines do the same in the same order, because the array is still built before `Model.Name` is assigned. With a null parameter and the same names, the present lines pass {" New "} untrimmed with the `TimerWasSaved` action and leave `Model.Name` alone. The new lines pass `Name` straight through, which gives the same one-element array.

That second case relies on `UpdateParentChannel` taking `params string[]`. `Name` is used as a string, so the compiler wraps it in a one-element array, even if its value is null, just as the present initialiser does. The rename path hands over an array that is already built, and that goes through as it is. In both cases the factory still receives a string array.

One order of events deserves care. Today a rename writes `Model.Name` before the general `HasErrors` check and the scene editor check, so a setting with a faulty scene delay ends up renamed in the model without the service being called. One could argue for checking first, but that would change what the user gets, and this work is meant to alter structure only. `SaveRenamedSetting` therefore assigns the name before calling `UpdateParentChannel`, and only the check on `Name` itself stops it earlier, before anything is trimmed.

Nothing callers touch changes shape. The public members keep their names and types, the constructor signature is the same, and the switch time view models that cast new items to `TimerSettingViewModel` are unaffected. The new members are all private. I stay with `as` and a null comparison rather than type patterns, since the surrounding code gives no sign of the newer syntax and I have not checked which language version the project is set to.

Tests should pin the two save paths by the arguments given to the service factory: {"Old", "New"} for the rename and the untrimmed name for the default save. A rename with an error on `Name` should leave the model untouched, and a rename with an error in a scene editor should update the model name yet never reach the factory. For the parent kinds, a function-timer parent should report `CanAdd` false whatever the toggle says, a switch time set should show the scene editor with one entry per data point, and any other parent should yield an empty collection.

@@ -81,21 +81,7 @@
             // Only sets the focus trigger to the model's id; the actual rename happens later
             // through SaveCommand with "Name" as its parameter.
             RenameCommand = new RelayCommand(_ => { FocusAndSelectionTrigger.Id = Model.Id; });
-            sceneDataPointConfigurationCollection = new Lazy<IObservableCollection<ISceneDataPointConfigurationViewModel>>(() =>
-            {
-                // For switch-time-set parents, one editor per scene data point is kept in sync. An
-                // editor is matched to a data point when its model's ParentEntityId equals the
-                // data point's EntityId.
-                if (parentChannelModel is ISwitchTimeSetModel)
-                    return SyncedViewModelCollection<ISceneDataPoint, ISceneDataPointConfigurationViewModel>.Create(
-                        ((ISwitchTimeSetModel)parentChannelModel).SceneDataPoints,
-                        CreateSceneDataPointConfigurationViewModel,
-                        (sceneDataPointConfigurationViewModel, sceneDataPoint) =>
-                            sceneDataPointConfigurationViewModel.Model.ParentEntityId == sceneDataPoint.EntityId);
-                // Other parents get an empty collection, which also keeps the error check in
-                // SaveSetting from finding anything.
-                return new SelsatiaObservableCollection<ISceneDataPointConfigurationViewModel>();
-            });
+            sceneDataPointConfigurationCollection = new Lazy<IObservableCollection<ISceneDataPointConfigurationViewModel>>(CreateSceneDataPointConfigurationCollection);
 
             // For example, LogicalName "Ch1" and Index 3 give the id "Ch1_3".
             SetAutomationId(parentChannelModel.LogicalName + "_" + model.Index.ToString());
@@ -146,8 +132,18 @@
         /// </summary>
         public bool DisplayDataPointSceneEditor
         {
-            get { return parentChannelModel is ISwitchTimeSetModel; }
-        }
+            get { return SwitchTimeSetParent != null; }
+        }
+
+        /// <summary>
+        /// The parent as a switch time set, or null if it is of another type
+        /// </summary>
+        private ISwitchTimeSetModel SwitchTimeSetParent { get { return parentChannelModel as ISwitchTimeSetModel; } }
+
+        /// <summary>
+        /// An indication whether the parent is a function timer
+        /// </summary>
+        private bool HasFunctionTimerParent { get { return parentChannelModel is IFunctionTimerModel; } }
 
         /// <summary>
         /// The Scene Data Point Configurations
@@ -160,7 +156,7 @@
         /// <summary>
         /// An indication whether this object can be modified (e.g. allowing the add button to be enabled)
         /// </summary>
-        public bool IsEnabled { get { return FeatureToggle.Instance["AllowEditFunctionTimerSettings"] || !(parentChannelModel is IFunctionTimerModel); } }
+        public bool IsEnabled { get { return FeatureToggle.Instance["AllowEditFunctionTimerSettings"] || !HasFunctionTimerParent; } }
 
         /// <summary>
         /// Unlike IsEnabled, this ignores the feature toggle, so function-timer parents can never
@@ -168,7 +164,7 @@
         /// </summary>
         public override bool CanAdd
         {
-            get { return !(parentChannelModel is IFunctionTimerModel); }
+            get { return !HasFunctionTimerParent; }
         }
 
         /// <summary>
@@ -197,24 +193,28 @@
         /// </summary>
         private void SaveSetting(object propertyName)
         {
-            var property = propertyName as string;
-            string actionName = PropertyNameResolver.GetPropertyName(() => Properties.Resources.TimerWasSaved);
-            // Captures Name before any trimming, for the default saved action.
-            string[] actionParams = {Name};
-            if (property == nameof (Name))
-            {
-                // A validation error on Name aborts before the name is trimmed or the model is
-                // touched.
-                if (ErrorsContainer.GetErrors<string>(() => Name).Any())
-                    return;
-                Name = Name.Trim();
-                actionName = PropertyNameResolver.GetPropertyName(() => Properties.Resources.Renamed);
-                // The old model name is captured before it is overwritten. For example, "Old"
-                // renamed to " New " gives the parameters {"Old", "New"}.
-                actionParams = new string[]{Model.Name, Name};
-                Model.Name = Name;
-            }
-
+            if ((propertyName as string) == nameof (Name))
+                SaveRenamedSetting();
+            else
+                UpdateParentChannel(PropertyNameResolver.GetPropertyName(() => Properties.Resources.TimerWasSaved), Name);
+        }
+
+        private void SaveRenamedSetting()
+        {
+            // A validation error on Name aborts before the name is trimmed or the model is
+            // touched.
+            if (ErrorsContainer.GetErrors<string>(() => Name).Any())
+                return;
+            Name = Name.Trim();
+            // The old model name is captured before it is overwritten. For example, "Old"
+            // renamed to " New " gives the parameters {"Old", "New"}.
+            var actionParams = new string[]{Model.Name, Name};
+            Model.Name = Name;
+            UpdateParentChannel(PropertyNameResolver.GetPropertyName(() => Properties.Resources.Renamed), actionParams);
+        }
+
+        private void UpdateParentChannel(string actionName, params string[] actionParams)
+        {
             if (HasErrors)
                 return;
 
@@ -227,6 +227,22 @@
             // service is disposed straight after.
             using (var service = serviceFactory.Create(actionName, actionParams))
                 service.UpdateModel(parentChannelModel);
+        }
+
+        private IObservableCollection<ISceneDataPointConfigurationViewModel> CreateSceneDataPointConfigurationCollection()
+        {
+            // Parents other than switch time sets get an empty collection, which also keeps the
+            // error check in UpdateParentChannel from finding anything.
+            if (SwitchTimeSetParent == null)
+                return new SelsatiaObservableCollection<ISceneDataPointConfigurationViewModel>();
+
+            // One editor per scene data point is kept in sync. An editor is matched to a data
+            // point when its model's ParentEntityId equals the data point's EntityId.
+            return SyncedViewModelCollection<ISceneDataPoint, ISceneDataPointConfigurationViewModel>.Create(
+                SwitchTimeSetParent.SceneDataPoints,
+                CreateSceneDataPointConfigurationViewModel,
+                (sceneDataPointConfigurationViewModel, sceneDataPoint) =>
+                    sceneDataPointConfigurationViewModel.Model.ParentEntityId == sceneDataPoint.EntityId);
         }
 
         private ISceneDataPointConfigurationViewModel CreateSceneDataPointConfigurationViewModel(ISceneDataPoint newSceneDataPoint)
@@ -250,7 +266,7 @@
         {
             // Function-timer parents keep the name and DisplayName set from outside, such as the
             // factory's numbered display name.
-            if (parentChannelModel is IFunctionTimerModel)
+            if (HasFunctionTimerParent)
                 return;
             Name = Model.Name;
             // For example, Index 2 and Name "Morning" give "( 2 ) Morning".
